The GDI interop class spells the library name "gdi32.dll" out again on every one of its ten imports. It also keeps itself static-only with a hand-written private constructor and a comment explaining that constructor, instead of letting the compiler enforce it. Tidy the class so the library name is stated once and the static-only intent is declared rather than emulated. Every entry point, signature and marshalling setting must stay exactly as it is.

Right now the class is declared `internal sealed class GdiNative`. Each of its ten `DllImport` attributes repeats the literal "gdi32.dll" next to an explicit `EntryPoint` and `CharSet = CharSet.Auto`. At the bottom sits a private parameterless constructor whose summary says it "keeps the class static-only." Neither is a bug, but both are noise. Ten copies of the same string mean that adding an import invites a typo that only shows up at run time as a `DllNotFoundException` or `EntryPointNotFoundException`. The sealed-plus-private-constructor pattern predates `static` classes and only half does the job. It stops outside code from instantiating or deriving, but nothing stops someone from adding an instance member by mistake.

I want a single private constant holding "gdi32.dll" that every attribute refers to. I also want the class declared `internal static`, which makes the constructor and its comment unnecessary. A `const string` is allowed as an attribute argument, so `[DllImport(Gdi32, EntryPoint = "CombineRgn", CharSet = CharSet.Auto)]` compiles to the same metadata as the literal form. For CombineRgn the runtime still loads gdi32.dll and binds to CombineRgn, exactly as before, and the same holds for the other nine. A static class may contain a private const, so the constant can sit inside the class it serves rather than leaking out.

The code suggests another simplification that I am choosing not to make: dropping `CharSet = CharSet.Auto` from every import, since none of these functions takes a string. I leave it alone because it is not a pure refactor. CharSet controls which name variant the marshaller probes when `ExactSpelling` is false. It can also affect how `LOGBRUSH` and `NativeRect` are marshalled if either ever gains a character field. Whether those structs have such fields still has to be checked elsewhere. Keeping the attribute argument byte-for-byte identical apart from the library name means the binding behaviour cannot drift. For the same reason I keep every `EntryPoint` string and every managed method name as it is. Callers probably use names like `CreateCompatibleDc` and `SelectClipRegion` that differ from the native spelling, so renaming anything would break them.

Turning `sealed class` into `static class` is safe for callers. Because the constructor was private, no outside code could ever write `new GdiNative()`. Because the class was sealed, nothing could derive from it. The only code that could have used the constructor is inside the class itself, and there is none. Every member is `static extern`, and a static class requires exactly that. So all existing calls of the form `GdiNative.DeleteObject(handle)` keep compiling unchanged. The constructor's summary comment becomes meaningless once the constructor is gone, so it goes with it. The file header and the notes on `CreateCompatibleDc` and `SelectObject` stay accurate, since they describe ownership rules that do not change.

The edge to watch is attribute usage: `DllImportAttribute`'s constructor takes the library name as a positional string, and a private const is a compile-time constant, so there is no reflection or load-order difference. Removing the constructor does not bring back a compiler-generated default one, because a static class gets none, whereas a sealed class without it would have had a public one.

A test for this need not exercise GDI. It should call each import once on a real screen DC and confirm that no `EntryPointNotFoundException` is thrown. A reflection check should confirm that every `DllImportAttribute` on the type reports "gdi32.dll" as its value and `CharSet.Auto` as its CharSet. It should also confirm that the type is abstract and sealed, which is how a static class appears in metadata.

@@ -7,50 +7,48 @@
 using System.Runtime.InteropServices;
 using Calmetix.PC.Controles;
 
-internal sealed class GdiNative
+internal static class GdiNative
 {
-    [DllImport("gdi32.dll", EntryPoint = "CombineRgn", CharSet = CharSet.Auto)]
+    /// <summary>
+    /// Every entry point below is resolved from this library.
+    /// </summary>
+    private const string Gdi32 = "gdi32.dll";
+
+    [DllImport(Gdi32, EntryPoint = "CombineRgn", CharSet = CharSet.Auto)]
     internal static extern int CombineRegion(IntPtr hrgnDest, IntPtr hrgnSrc1, IntPtr hrgnSrc2, int combineMode);
 
-    [DllImport("gdi32.dll", EntryPoint = "CreateBrushIndirect", CharSet = CharSet.Auto)]
+    [DllImport(Gdi32, EntryPoint = "CreateBrushIndirect", CharSet = CharSet.Auto)]
     internal static extern IntPtr CreateBrushIndirect(ref LOGBRUSH brush);
 
     /// <summary>
     /// A DC made here must be freed with DeleteDc. Brushes or regions made by this class must be
     /// freed with DeleteObject once no DC still has them selected.
     /// </summary>
-    [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC", CharSet = CharSet.Auto)]
+    [DllImport(Gdi32, EntryPoint = "CreateCompatibleDC", CharSet = CharSet.Auto)]
     internal static extern IntPtr CreateCompatibleDc(IntPtr hdc);
 
-    [DllImport("gdi32.dll", EntryPoint = "CreateRectRgnIndirect", CharSet = CharSet.Auto)]
+    [DllImport(Gdi32, EntryPoint = "CreateRectRgnIndirect", CharSet = CharSet.Auto)]
     internal static extern IntPtr CreateRectRgnIndirect(ref NativeRect rect);
 
-    [DllImport("gdi32.dll", EntryPoint = "DeleteDC", CharSet = CharSet.Auto)]
+    [DllImport(Gdi32, EntryPoint = "DeleteDC", CharSet = CharSet.Auto)]
     internal static extern bool DeleteDc(IntPtr hdc);
 
-    [DllImport("gdi32.dll", EntryPoint = "DeleteObject", CharSet = CharSet.Auto)]
+    [DllImport(Gdi32, EntryPoint = "DeleteObject", CharSet = CharSet.Auto)]
     internal static extern IntPtr DeleteObject(IntPtr hObject);
 
-    [DllImport("gdi32.dll", EntryPoint = "GetClipBox", CharSet = CharSet.Auto)]
+    [DllImport(Gdi32, EntryPoint = "GetClipBox", CharSet = CharSet.Auto)]
     internal static extern int GetClipBox(IntPtr hdc, ref NativeRect rect);
 
-    [DllImport("gdi32.dll", EntryPoint = "PatBlt", CharSet = CharSet.Auto)]
+    [DllImport(Gdi32, EntryPoint = "PatBlt", CharSet = CharSet.Auto)]
     internal static extern bool PatBlt(IntPtr hdc, int x, int y, int width, int height, uint rasterOperation);
 
-    [DllImport("gdi32.dll", EntryPoint = "SelectClipRgn", CharSet = CharSet.Auto)]
+    [DllImport(Gdi32, EntryPoint = "SelectClipRgn", CharSet = CharSet.Auto)]
     internal static extern int SelectClipRegion(IntPtr hdc, IntPtr hrgn);
 
     /// <summary>
     /// SelectObject returns the object it replaced, which goes back into the DC before the new one
     /// is deleted.
     /// </summary>
-    [DllImport("gdi32.dll", EntryPoint = "SelectObject", CharSet = CharSet.Auto)]
+    [DllImport(Gdi32, EntryPoint = "SelectObject", CharSet = CharSet.Auto)]
     internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
-
-    /// <summary>
-    /// The private constructor keeps the class static-only.
-    /// </summary>
-    private GdiNative()
-    {
-    }
 }
